The release-build start test switches the static release setting on and nothing in the test class switches it back. Teardown is given only the server and the preferences folder, so whichever start runs next in the same process can begin as a release build without asking for it, and its outcome then depends on test order. Ending a start should leave the release setting as it was when that start began, even if teardown fails, and the release test should check this. Ending the same start twice should be harmless. The existing checks stay as they are.

The release test sets SystemGlobalSettings.IsRelease to true so that the start takes the stored game server. That is a static member, so the value belongs to the process and not to the test instance. Dispose makes a single call, Session.EndStart with the server and the preferences folder, and neither argument says anything about the flag. Nothing in the class remembers what the flag was or writes it back.

The stored host is a different matter. It goes through PlayerPrefs, and the preferences folder is handed to both BeginStart and EndStart, so it is probably gone with the test. The flag has no such owner. It is possible that the session helper resets it on its own, which is worth checking, but a test class that changes a static setting should not lean on that silently.

Take a run where the flag is false when the release test begins. With the present code the test sets it to true, Dispose ends the session, and as far as this class is concerned the flag is still true when the next instance is constructed. That instance then starts under release rules although it never asked for them. With the new code the constructor has remembered false, Dispose writes false back, and the next start begins as the first one did. If the flag is true at the beginning, true is remembered and true is restored, so I do not assume a default.

I read the flag in the constructor right after Session.BeginStart, not in a field initializer. An initializer would touch the settings class before the session and its preferences folder are set up, and I would rather not change when that class is first used. Reading it afterwards also gives the value the start really works with, should BeginStart set it. The write back comes after EndStart, so teardown still runs with the same flag value the test ran with, as it does today.

The restore sits in a finally block. If EndStart throws, that one test should fail, but its flag should not travel on and cause a second failure somewhere else that is much harder to trace. The exception itself still comes through unchanged.

The obvious alternative is a try and finally inside the release test alone. It would cover the one place that sets the flag today, but the next test that needs a release build would have to remember the same thing. Other test classes also build a StartTests of their own and call Dispose on it, so putting the restore there covers them without any change on their side. For a start that never touches the flag, the write back simply repeats the value it began with.

The release test should pin this down, and the direct way is to end the start at the bottom of the test and compare the flag with the remembered value. xUnit then calls Dispose again on the same instance, which today would hand an already ended server and folder to EndStart a second time. So Dispose needs to remember that it has run and return at once on later calls. I set that marker before calling EndStart, so a teardown that fails is not attempted twice. Callers that dispose once, as the other classes do, get the same single EndStart call as before.

I put the new check after the two assertions on the received commands, so those still look at a live session and neither is weakened. I keep it in this test and do not write a separate one, because here a full release start has really happened before the teardown, which is exactly the situation that leaks. With the flag at false beforehand, removing the restore would leave true at that point, unless EndStart happens to clear it, and the comparison would fail. The comment where the flag is set should also say that Dispose undoes it, so that nobody adds a second reset beside it.

@@ -46,6 +46,16 @@
         /// write while the test reads.
         /// </summary>
         private readonly ConcurrentQueue<CmdType> _received = new ConcurrentQueue<CmdType>();
+        /// <summary>
+        /// The release flag is static and outlives a test, so the value this start began with is
+        /// kept here for Dispose to put back.
+        /// </summary>
+        private readonly bool _releaseAtBegin;
+        /// <summary>
+        /// Set by the first Dispose, so that a test can end its start itself before xUnit disposes
+        /// the instance again.
+        /// </summary>
+        private bool _ended;
 
         public StartTests()
         {
@@ -53,6 +63,9 @@
             // already recorded.
             _server.Received += cmd => _received.Enqueue(cmd.CmdType);
             Session.BeginStart(_server, _prefs);
+            // Read only after BeginStart, so the settings are not touched before the session is
+            // set up.
+            _releaseAtBegin = SystemGlobalSettings.IsRelease;
         }
 
         internal Server Server
@@ -62,7 +75,22 @@
 
         public void Dispose()
         {
-            Session.EndStart(_server, _prefs);
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            try
+            {
+                Session.EndStart(_server, _prefs);
+            }
+            finally
+            {
+                // Also after a failed teardown, so that one failure does not turn the next start
+                // into a release build.
+                SystemGlobalSettings.IsRelease = _releaseAtBegin;
+            }
         }
 
         [Fact]
@@ -96,7 +124,8 @@
         public void AReleaseBuildWithAStoredGameServerLogsInThereWithoutTheTicketServer()
         {
             // With the release flag and a stored host and port, the start must skip the server
-            // select and the ticket request, as the asserts below check.
+            // select and the ticket request, as the asserts below check. Dispose puts the flag
+            // back.
             SystemGlobalSettings.IsRelease = true;
             PlayerPrefs.SetString("LastGameServerHostName", IPAddress.Loopback.ToString());
             // The stored port must be the one this test's server actually got, since it was opened
@@ -110,6 +139,11 @@
 
             Assert.Contains(CmdType.ReqLogin, _received);
             Assert.DoesNotContain(CmdType.ReqGetLoginServerInfo, _received);
+
+            // Ended here and not left to xUnit, to check that the release flag does not reach the
+            // next test's start.
+            Dispose();
+            Assert.Equal(_releaseAtBegin, SystemGlobalSettings.IsRelease);
         }
 
         internal static void LoadToStartButton()
